Optional values on concept library items can be set but never taken back. Once a selector's group or singleton setting, a test's group, or any item's locked state has been assigned or read from a document, assigning 0 or false still writes it out, and an explicit false or 0 is not the same as having no entry. Code that works through the ordinary properties should be able to withdraw each of these four values. The item should then read as 0 or false, save without that entry, and accept a new value later. Existing assignments and saved documents must keep working as they do now.

The value-typed optional members here come in pairs: the value itself and a Specified flag that tells XmlSerializer whether to write it. The setters for singleton, testGroup and locked all store the value and then raise the flag, and the comment on the selectorGroup flag describes the same arrangement. Nothing goes the other way. That comment says outright that nothing lowers the flag again, and the one on the locked flag says it is never lowered.

So the model has three states in the document, absent, zero or false, and some other value, but the plain properties only let code move between the last two. Take a Test loaded with testGroup="3" whose group should be withdrawn. Assigning testGroup = 0 stores 0 and raises the flag again, so the output carries testGroup="0". Assigning locked = false on an item that was locked likewise gives a locked element containing false, where an item that was never locked has no such element at all.

A caller can get round this by lowering the double-underscore flag by hand, but the header comment says the plainly named property is the member code should use, and the flags are marked as advanced for the editor. Lowering only the flag also leaves the old value behind: the testGroup from the example would still read 3 in memory while the saved file has no group. Anyone who takes that route has to remember two fields, so the operation belongs on the item itself.

I give each of the four values its own clearing method, next to the properties: ClearSelectorGroup and ClearSingleton on Selector, ClearTestGroup on Test, and ClearLocked on the shared base, which every item type then inherits. Each puts the value back to its default and lowers the flag. With the same Test, ClearTestGroup leaves testGroup reading 0 and the flag false, so the attribute is omitted. An item with locked = true ends up with locked reading false and no locked element.

The tempting alternative is to let the setters decide, treating 0 or false as a request to withdraw. I reject it because it changes what existing assignments write. The comment in the singleton setter says that assigning false still writes singleton="false" because the flag, not the value, decides, and a document may depend on that distinction. Turning the properties into nullable types would express absence neatly, but it would change the type of members that other code already reads: the persistence code copies selector.selectorGroup and domainModel.locked straight into the domain objects.

Exposing a settable plain counterpart of each flag is the other option I consider. It would permit clearing, but it would also permit raising the flag without having chosen a value, which writes a 0 or false nobody asked for. It also leaves open whether lowering it should reset the value. A method with one meaning avoids both questions, and it matches the way the setters already keep flag and value in step.

Resetting the value matters to those same readers. After a clear, domainModel.locked gives false and selector.selectorGroup gives 0, which is what a freshly read item without those entries gives, so an item behaves the same in memory as after being saved and loaded again. Without the reset the two would differ until the next load.

The edge cases are mild. Clearing a value that was never set writes the same defaults over themselves and does nothing else. Clearing and then assigning works because the setter raises the flag again: ClearSingleton followed by singleton = false writes singleton="false" once more. The clears are independent, so withdrawing the group on a Selector leaves its singleton setting alone. Serialization itself needs no change, since these are plain methods and XmlSerializer maps only fields and properties; no element, attribute or mapping is touched, and documents keep their shape. One thing to check is whether any class deriving from the shared base already has a member called ClearLocked; that is probably not the case, and it would be a hiding warning rather than a failure.

Several comments stop being true and have to move along with the code. The header says only that the setter raises the flag, the selectorGroup flag claims nothing lowers it, the locked flag says never lowered, and the locked setter says the commitment holds from then on. Each should point at the new way out, otherwise a reader would conclude that the state is still one-way.

A test should serialize a Selector with selectorGroup 3 and singleton true, clear the group, and check that only the singleton attribute remains and that selectorGroup reads 0. It should do the same for testGroup and for locked through a concrete item type. It should also pin down the behaviour that must not move: assigning 0 or false through the properties still writes the entry, and assigning after a clear brings it back.

@@ -5,8 +5,9 @@
  * double-underscore field carries the serializer mapping and is what gets read and written. The
  * matching plainly named property is ignored by the serializer and is the member code should use.
  * List-valued properties create an empty wrapper on first read, and value-typed optional members
- * are paired with a Specified flag that their setter raises. Wrapper lists such as KindList hold a
- * typed ArrayList subclass whose elements are written as repeated child elements.
+ * are paired with a Specified flag that their setter raises and their Clear method lowers. Wrapper
+ * lists such as KindList hold a typed ArrayList subclass whose elements are written as repeated
+ * child elements.
  */
 namespace Oblavel.AllaVio.IO.ConceptLibrary.v1_1 {
     using System.Xml.Serialization;
@@ -362,8 +363,8 @@
         
         /// <summary>
         /// Set by the property setter and, on reading, by the serializer when the selectorGroup
-        /// attribute is present; nothing here lowers it again, so once set the value is written
-        /// even if it is 0.
+        /// attribute is present; only ClearSelectorGroup lowers it again, and until then the value
+        /// is written even if it is 0.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlIgnore()]
@@ -424,6 +425,26 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws selectorGroup, so the attribute is left out of the output until the property
+        /// is assigned again.
+        /// </summary>
+        public void ClearSelectorGroup() {
+            // The value is reset too, so the property reads as it does for a document that has no
+            // selectorGroup attribute.
+            this.__selectorGroup = 0;
+            this.__selectorGroupSpecified = false;
+        }
+        
+        /// <summary>
+        /// Withdraws singleton, which differs from setting it to false: no attribute is written
+        /// until the property is assigned again.
+        /// </summary>
+        public void ClearSingleton() {
+            this.__singleton = false;
+            this.__singletonSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public string grammer {
             get {
@@ -650,6 +671,15 @@
                 // __testGroup directly does not.
                 this.__testGroupSpecified = true;
             }
+        }
+        
+        /// <summary>
+        /// Withdraws testGroup, so the attribute is left out of the output until the property is
+        /// assigned again; testGroup reads 0 in the meantime.
+        /// </summary>
+        public void ClearTestGroup() {
+            this.__testGroup = 0;
+            this.__testGroupSpecified = false;
         }
         
         [System.Xml.Serialization.XmlIgnore()]
@@ -1007,8 +1037,8 @@
         public bool __locked;
         
         /// <summary>
-        /// Raised by the locked setter and by the serializer when a locked element is read; never
-        /// lowered here.
+        /// Raised by the locked setter and by the serializer when a locked element is read; lowered
+        /// again only by ClearLocked.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -1048,12 +1078,21 @@
             }
             set {
                 this.__locked = value;
-                // Setting locked, even to false, commits the item to writing a locked element from
-                // then on.
+                // Setting locked, even to false, commits the item to writing a locked element
+                // until ClearLocked is called.
                 this.__lockedSpecified = true;
             }
         }
         
+        /// <summary>
+        /// Withdraws locked, which differs from setting it to false: no locked element is written
+        /// until the property is assigned again.
+        /// </summary>
+        public void ClearLocked() {
+            this.__locked = false;
+            this.__lockedSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public string explanation {
             get {
